Status for sites can be read for one site or for every site, with nothing in between. Someone who watches three sites in a large farm has to make three calls, or fetch everything and sort it out afterwards. Let a caller pass several numeric site ids at once through a parameter called Ids, in a parameter set of the same name. The result should be a list holding one record per distinct id, in the order the ids were first given. Passing no ids gives an empty list. Existing Name, Id and InputObject calls must behave as they do today.

The process chooses its work from the parameter set name. A Name call without a name gives the status of every site, and a Name call with a name gives one record. The Id set passes InputModel.Id to GetObjStatusByID and returns that single result, and the InputObject set does the same with the id of the piped Site. So the choice is one record or all of them, and a caller who cares about a handful of sites has to loop outside the process or throw most of a full list away.

The cause lies in the model as much as in the switch. Id is a single uint, so there is nowhere to put a second value, and each branch that works by id returns after one lookup. What is needed is an input that can hold several ids, and a branch that gathers the results into one list.

I add a separate Ids property rather than turning Id into an array. Id is a public property on a model that both the GetSiteStatusCommand cmdlet and the REST site status controller are built on. Changing its type could break code that assigns a plain uint, and it would raise the question of whether one id should now come back as a list. With a new set, Id keeps its type and its single-record result. The name differs from Id by one letter, but PowerShell prefers an exact parameter name over a prefix match, so -Id stays unambiguous.

Fetching the full list and filtering it is the other obvious route, but I decide against it. It would do the work for every site in order to return a few, and it would need an assumption about which member of SiteSysInfo carries the id. Calling GetObjStatusByID once per id uses exactly the call the Id set already makes, with the same type argument and the same empty string, so a record fetched through Ids comes from the same lookup as one fetched through Id. Since the type passed in is SiteSysInfo, the result should cast to SiteSysInfo, and that lets the branch return a List of SiteSysInfo.

Take an example. With the set name Ids and the values 3, 1, 3, the present switch has no matching case, so it falls to default and throws RASOperationException with ErrorCode.AdminEngine_InvalidArgument. With the new case the first 3 is looked up, then 1, and the second 3 is skipped, so the caller receives a list of two entries, site 3 followed by site 1. A call in the Id set with Id equal to 3 goes through the same line before and after and returns the one result directly, not wrapped in a list.

Skipping repeats is deliberate. Ids are often collected from other objects, where the same site can turn up more than once, and a second lookup would only add another record for a site already reported. A HashSet of uint remembers what has been seen while the loop keeps the caller's order, which makes the output predictable. If Ids is null or empty the result is an empty list. I do not want it to mean every site, because a script whose selection happens to come out empty should not suddenly receive the whole farm.

I add no special handling for an id that matches no site. Whatever GetObjStatusByID does for such an id in the Id set happens here too: an exception ends the whole call, and a null result lands in the list as a null entry. Swallowing either would hide a mistyped id. I also leave ValidateRange off the new property, because that attribute sits on a single uint for Id and I would have to check that it copes with an array. Ids carries no Position, so a bare positional value cannot bind to it, and it is optional like its neighbours.

Two comments need to follow the code. The summary at the top describes which set does what, so it has to mention the new one, and the remark above the default throw speaks of three handled set names, which becomes four. Outside this class, it still has to be checked whether the cmdlet picks up parameters from the model or declares its own. The REST operation is registered for the Name set, so this does not affect it.

Tests should pin down the order and the removal of repeats with 3, 1, 3, a single id returning a list of one, and null and empty input both returning an empty list without any lookup. They should also confirm that the Id and InputObject sets still return a bare record, and that an unknown set name still throws with AdminEngine_InvalidArgument.

@@ -1,9 +1,10 @@
 /*
  * Returns runtime status records for sites. The parameter set decides the path. A Name call with
  * no name fills a list with the status of every site. A Name call with a name looks up one record
- * by name. The Id and InputObject sets look up one record by numeric id. All lookups go through
- * one StatusProcessHelper, built in the constructor from the current session for the Site server
- * type.
+ * by name. The Id and InputObject sets look up one record by numeric id. The Ids set looks up
+ * several records by numeric id and returns them as a list, in the order asked for. All lookups
+ * go through one StatusProcessHelper, built in the constructor from the current session for the
+ * Site server type.
  */
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Attributes;
@@ -34,6 +35,13 @@
         [ValidateRange]
         [RASOptions(ObjectSelector = true)]
         public uint Id { get; set; }
+        /// <summary>
+        /// Several site ids to report on in one call. The result is always a list, even for a
+        /// single id. A repeated id is reported once, at the place where it first appears.
+        /// </summary>
+        [Parameter(ParameterSetName = "Ids", Mandatory = false)]
+        [RASOptions(ObjectSelector = true)]
+        public uint[] Ids { get; set; }
         [Parameter(ParameterSetName = "InputObject", Mandatory = false, ValueFromPipeline = true, Position = 0)]
         [RASOptions(ObjectSelector = true)]
         public Site InputObject { get; set; }
@@ -48,6 +56,34 @@
         public GetSiteStatusProc(Context context) : base(context)
         {
             this.StatusProcessHelper = new StatusProcessHelper(this.CurrentSession, RASServerType.Site);
+        }
+
+        /// <summary>
+        /// Looks up the status of each given site, one record per distinct id, in the order in
+        /// which the ids first appear.
+        /// </summary>
+        /// <param name="ids">The site ids. Null or empty selects no site.</param>
+        /// <returns>The status records; empty if no id is given.</returns>
+        private List<SiteSysInfo> GetStatusByIds(uint[] ids)
+        {
+            List<SiteSysInfo> result = new List<SiteSysInfo>();
+            if (ids == null)
+            {
+                return result;
+            }
+
+            HashSet<uint> seen = new HashSet<uint>();
+            foreach (uint id in ids)
+            {
+                // Add returns false for an id that has been looked up already.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                // The same lookup as in the Id set, so an unknown id is treated the same way.
+                result.Add((SiteSysInfo)this.StatusProcessHelper.GetObjStatusByID(typeof(SiteSysInfo), id, ""));
+            }
+            return result;
         }
 
         protected override object BeginProcess()
@@ -73,12 +109,16 @@
 
                 case "Id":
                     return this.StatusProcessHelper.GetObjStatusByID(typeof(SiteSysInfo), InputModel.Id, "");
+                case "Ids":
+                    // No ids means no records here. Only a Name call without a name returns the
+                    // status of every site.
+                    return this.GetStatusByIds(InputModel.Ids);
                 case "InputObject":
                     // A piped Site is reduced to its Id, so this set behaves exactly like the Id
                     // set.
                     return this.StatusProcessHelper.GetObjStatusByID(typeof(SiteSysInfo), InputModel.InputObject.Id, "");
                 default:
-                    // Reached only if the model reports a set name other than the three handled
+                    // Reached only if the model reports a set name other than the four handled
                     // above.
                     throw new RASOperationException(ErrorCode.AdminEngine_InvalidArgument, ResourceName.IDS_BAD_PARAMETER_SET_NAME);
             }
